The snowman quest gives the player no sense of progress. When a present is opened, the dialog only names the part inside, so nobody can tell whether it is the first of the five parts or the last. The rest of the game, such as the stats screen, also cannot ask how far the quest has got, because the attached-part state and the dressed state are private. The pickup dialog should say how many of the five parts have now been found. The snowman should also offer a read-only count of attached parts and a read-only dressed state.

At the moment, UpdatePresents draws a random part from mSnowmanPartsFoundInPresents, removes it and builds the pickup text with EnableMessageDialog("Your gift is\n" + part_name, " PRESENT!"). The only progress state is the shrinking pool, mSnowmanPartPlayerIsCarrying and the private mSnowmanIsFullyDressed. AttachPartBeingCarried makes the carried part visible and clears the reference. Nothing records how many parts are on the snowman, so the player and other code can only guess.

There are two pieces to the feature. The first is the text the player sees at pickup. The second is a queryable progress state for other screens. For the pickup text, I don't need a new counter. By the time the message is built, the drawn part has already been removed from the pool. So MAX_SNOWMAN_PARTS minus mSnowmanPartsFoundInPresents.Count is exactly the number of parts found so far, this one included. On the first pickup of a game the pool goes from 5 to 4, which gives 1, and the text becomes "Your gift is\n" plus the drawn part's pickup text plus "\n(1 of 5)". On the fifth pickup the pool goes from 1 to 0, which gives 5 and "(5 of 5)". The header " PRESENT!" stays as it is. Only the body gains the line with the count. If a part's name matches none of the five, part_name stays empty as before, and the count line still appears.

For the attached count I considered working it out from the pool as well: MAX_SNOWMAN_PARTS minus the pool count, minus one if a part is being carried. That breaks before the first Game_StartNewOrResume, when the pool is still empty, because it would report five parts attached on a fresh object. An explicit counter avoids that trap. It starts at zero, goes up in AttachPartBeingCarried right where the carried part is made visible and its reference cleared, and is reset in Game_StartNewOrResume next to the other state resets. The early return when nothing is carried sits before the increment, so an attach call without a part doesn't count.

Game_Resume goes through the same Game_StartNewOrResume, which already hides every part and refills the pool. Resetting the counter there keeps it in step with what is actually visible on the snowman. If I kept the count across a resume, it would claim parts the player can no longer see.

For the dressed state I expose mSnowmanIsFullyDressed through a getter and leave the field private, so outside code can read it but can't set it and skip the quest. The counter also gets only a getter. No existing names change: the public fields and constants that other code and the tests use stay as they are, and Update, Game_StartNew and Game_Resume behave as before apart from the longer pickup text.

I'm deliberately not adding a progress dialog after each non-final attach. AttachPartBeingCarried would then open a message dialog. DisplayMessageIfPlayerCloseToSnowman skips whenever a message dialog is up, so that would change how the next attach is reached. The park test that attaches all five parts in a loop would probably stall on it. The pickup dialog already appears once per part, so it is the natural place for the count.

On ordering: the increment comes before the pool-empty check. So when the fifth part goes on, the counter reads 5 at the same moment mSnowmanIsFullyDressed turns true and the achievement dialog opens. Anything that reads both values afterwards sees them agree.

A test should check that the count is zero right after Game_StartNew. It should check that the count goes up by one after each attach in the five-part loop, reaching MAX_SNOWMAN_PARTS, and that the dressed state turns true only after the last attach. It should also check that the count goes back to zero after Game_Resume. Where the message dialog text can be read, a pickup test should check that the first pickup's body ends with "(1 of 5)".

@@ -176,7 +176,11 @@
                 AskMyAvatarGame.mAvatarManager.mAvatarAnimator.PlayAnimation(AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex,
                                                                              AskMyAvatarGame.mAvatarManager.mAvatarAnimator.GetIdleAnimForPlayer(), true);
                 
-                AskMyAvatarGame.EnableMessageDialog("Your gift is\n" + part_name, " PRESENT!");
+                // The part just drawn has already left the pool, so it counts as found: the first
+                // pickup of a game reads 1 of 5 and the last reads 5 of 5.
+                int parts_found = MAX_SNOWMAN_PARTS - mSnowmanPartsFoundInPresents.Count;
+
+                AskMyAvatarGame.EnableMessageDialog("Your gift is\n" + part_name + "\n(" + parts_found + " of " + MAX_SNOWMAN_PARTS + ")", " PRESENT!");
             }
 
 
@@ -198,6 +202,10 @@
             // DisplayMessageIfPlayerCloseToSnowman from opening the attach dialog again.
             mSnowmanPartPlayerIsCarrying.Visibility = ObjectVisibility.RenderedAndCastShadow;
             mSnowmanPartPlayerIsCarrying = null;
+
+            // Counted before the empty-pool check, so the count already reads all five parts when
+            // the snowman is marked as fully dressed.
+            mSnowmanPartsAttached++;
 
             // An empty pool here means the part just attached was the last of the five, so the
             // quest ends instead of showing another present.
@@ -468,6 +476,7 @@
             mCurrentPresentIndexEnabled = -1;
             mSnowmanPartPlayerIsCarrying = null;
             mSnowmanIsFullyDressed = false;
+            mSnowmanPartsAttached = 0;
 
             mListOfPresentObjectsToPickFromRandomly.Clear();
 
@@ -526,6 +535,26 @@
 
         //Once you fully build the Snowman, this is enabled.
         private bool mSnowmanIsFullyDressed = false;
+
+        //How many parts have been attached to the snowman since the last start or resume.
+        private int mSnowmanPartsAttached = 0;
+
+        /// <summary>
+        /// Number of parts attached since the last start or resume, from 0 up to
+        /// MAX_SNOWMAN_PARTS. Read-only so other screens can show quest progress.
+        /// </summary>
+        public int SnowmanPartsAttached
+        {
+            get { return mSnowmanPartsAttached; }
+        }
+
+        /// <summary>
+        /// True once the last part has been attached; cleared again at each start or resume.
+        /// </summary>
+        public bool IsSnowmanFullyDressed
+        {
+            get { return mSnowmanIsFullyDressed; }
+        }
 
         /// <summary>
         /// Length of each shuffled order and the bound on the indices it holds into
